Pop on the variable list reaches every variable in it, including ones added after the matching Push, which never had anything saved. It does the same when no Push is open, or when the list was cleared in between. A restore should touch only the variables that took part in the matching save, and should do nothing when no save is open. Code running scripts also cannot recover when a script stops halfway and leaves saves open. Please offer a readable `Depth`, and a `PopTo(depth)` that closes saves back to an earlier depth.

Push and Pop on the list are two identical loops. Each starts at index 0, runs to the current Count, and hands the call to each variable. Nothing links one call to the other: the list does not record that a Push happened, nor which variables were there when it did. As long as the list has the same contents at both moments the loops mirror each other, and that is the only case in which they do.

The trouble starts when the list grows in between. Take a list holding only x. Push runs over index 0. Then y is added and lands at index 1. Pop now loops to a Count of 2, so it calls Pop on x, which is right, and on y, which never had a matching Push. What a variable does with an unmatched Pop is its own affair and still has to be checked, but it is probably either an error or a lost value, and neither is what a script author would expect.

Two related cases have the same cause. A Pop with no Push before it still goes to every variable. And if the list is cleared and refilled while a Push is open, the later Pop goes to a set of new variables that have nothing to do with the one that was saved. The context does clear its globals, so clearing is a normal event in the life of this list and I have to define what it means for open saves.

The missing information is small. The comment on the backing list says that index order is insertion order because Add only appends. So the variables present at a Push are always the first so many entries, and one integer per Push describes them completely. I do not need to keep the variables themselves, or their names, for each level. A stack of counts is enough, newest on top.

I considered recording on each variable whether it was pushed, but that would spread the bookkeeping into another class for something only the list can judge, since the list is what pairs the calls. I also considered having Add bring a new variable up to the current depth by pushing it once per open level. That would balance the calls, but Pop would then restore whatever the fresh variable held when it was added and throw away its present value, which is a different surprise.

With the counts in place, Push keeps its loop as it is and then records how many variables it visited. The loop counter already holds that number when the loop ends, so there is no second reading of Count. Pop takes the newest number off the stack and walks from index 0 up to it. In the example with x and y, Push records 1, and Pop calls Pop on index 0 only; y keeps its value and stays in the list.

Nesting works out by the same arithmetic. Suppose Push happens with x alone, y is added, and Push happens again. The recorded counts are 1 and then 2. The first Pop reaches both variables, the second reaches x only. So x gets two pushes and two pops, y gets one of each. In general a variable has as many saves outstanding through the list as there are recorded counts greater than its index, and every operation keeps that true.

For a Pop with no open Push I make the call do nothing. Throwing would turn a harmless surplus call into a failure, and going on reaching every variable would keep the fault. One thing still has to be checked: whether any code pushes individual variables directly and then relies on the list's Pop to restore them all. That would be an odd pairing and I do not expect it, but such code would notice the difference.

Clearing has to empty the stack of counts as well. If it did not, a count of, say, 3 could outlive the three variables it described, and a later Pop would index past the end of a shorter new list, or pop new variables that were never pushed. Once both are emptied together, a recorded count can never exceed the length of the list, so the loop in Pop needs no extra bounds check.

The second gap is recovery. When a script stops between a Push and its Pop, the level stays open, and today nobody outside can tell. Guessing the number of Pop calls is not an option for a caller that did not make the pushes. The stack of counts already knows the answer, so exposing its size as Depth costs nothing, and a caller can note it before starting a script.

PopTo then closes levels one at a time, through Pop itself, until the depth is no greater than the number given. If Depth is 1 before a script, and the script opens two more levels and stops, Depth reads 3 and PopTo(1) closes two of them, newest first. Each level still restores only its own variables, so anything added halfway through the script is treated just as it is in a plain Pop. Reusing Pop means there is a single place where a level is closed.

The bounds of PopTo deserve a word. A number equal to or above the present depth closes nothing, which lets a caller use it unconditionally after a script that ended cleanly. Zero closes everything, and a negative number does the same, because the loop also stops when no level is left. Without that second condition a negative argument would spin forever, since Pop on an empty stack no longer changes anything. After a clear, Depth is 0 and PopTo with an old number is harmless.

Callers that pair their calls on an unchanged list see no difference: the recorded count equals Count, so Pop visits the same variables in the same order as now. The constructor keeps its signature, and Push and Pop keep theirs. The opening comment says that both calls are passed to every variable, which stops being true for Pop, so it has to be reworded. The only new import is for the generic stack, from the standard library.

Tests should pin down the pairing first: push with one variable, change it, add another, pop, and check that the first is restored and the second untouched. Then the nested case with counts 1 and 2, a Pop on a list that was never pushed, and a push followed by a clear, a new variable and a Pop, which must leave that variable alone. For recovery, open three levels, call PopTo(1), and expect Depth to be 1; then try PopTo with 5 and with -1, expecting 1 and 0.

@@ -2,14 +2,17 @@
  * Keeps named script variables in a BindingList and finds them by name with a linear scan using
  * OOBat.SzEq, or by position with a bounds check that returns null instead of throwing. The
  * index-based Number and Text accessors pass reads and writes through to the matching OOBatVar. A
- * bad index reads as NaN or null, and a write to a bad index is ignored. Push and Pop are passed
- * to every variable in list order. GetBat walks a dotted path from batTop through nested OOBat
- * objects and can split off a trailing command name.
+ * bad index reads as NaN or null, and a write to a bad index is ignored. Push is passed to every
+ * variable in list order and opens a level; Pop closes the newest level and is passed only to the
+ * variables that were in the list when that level was opened. Depth counts the open levels and
+ * PopTo closes them down to an earlier Depth. GetBat walks a dotted path from batTop through
+ * nested OOBat objects and can split off a trailing command name.
  */
 namespace Instrumentation {
     using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Ordered list of script variables for batTop. Keys are unique under OOBat.SzEq because only
@@ -28,9 +31,17 @@
         /// </summary>
         BindingList<OOBatVar> rg;
         
+        /// <summary>
+        /// One entry per open Push, newest on top: the number of variables that Push reached.
+        /// Because Add only appends, these are always the entries 0..n-1 of rg. Clear empties both
+        /// together, so no entry is ever larger than rg.Count.
+        /// </summary>
+        Stack<int> rgcPush;
+        
         public OOBatVars(OOBat batTop) {
             this.batTop = batTop;
             this.rg = new BindingList<OOBatVar>();
+            this.rgcPush = new Stack<int>();
         }
         
         /// <summary>
@@ -157,10 +168,12 @@
         }
         
         /// <summary>
-        /// Removes every variable.
+        /// Removes every variable and forgets every open Push, so Depth is 0 afterwards. A Pop that
+        /// belonged to a Push from before the Clear then does nothing.
         /// </summary>
         public void Clear() {
             this.rg.Clear();
+            this.rgcPush.Clear();
         }
         
         /// <summary>
@@ -216,6 +229,20 @@
             return b0;
         }
         
+        /// <summary>
+        /// Number of levels opened by Push and not yet closed by Pop, PopTo or Clear. Read it before
+        /// running a script and hand it to PopTo afterwards to close whatever the script left open.
+        /// </summary>
+        public int Depth {
+            get {
+                return this.rgcPush.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Pushes every variable in list order and opens a level that remembers how many there
+        /// were. Variables added later do not belong to that level.
+        /// </summary>
         public void Push() {
             int a = 0;
             for (
@@ -223,14 +250,37 @@
             a = (a + 1)) {
                 this.rg[a].Push();
             }
-        }
-        
+            this.rgcPush.Push(a);
+        }
+        
+        /// <summary>
+        /// Closes the newest level and pops, in list order, only the variables that its Push
+        /// reached. Example: with x in the list, Push, Add("y"), Pop pops x and leaves y alone.
+        /// Does nothing when no level is open.
+        /// </summary>
         public void Pop() {
             int a = 0;
+            int c;
+            if ((this.rgcPush.Count > 0)) {
+                c = this.rgcPush.Pop();
+                for (
+                ; (a < c); 
+                a = (a + 1)) {
+                    this.rg[a].Pop();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Closes levels, newest first, until Depth is no greater than cDepth. A cDepth at or above
+        /// the present Depth closes nothing; zero or a negative cDepth closes every level.
+        /// </summary>
+        public void PopTo(int cDepth) {
             for (
-            ; (a < this.rg.Count); 
-            a = (a + 1)) {
-                this.rg[a].Pop();
+            ; ((this.rgcPush.Count > 0) 
+                        && (this.rgcPush.Count > cDepth)); 
+            ) {
+                this.Pop();
             }
         }
 
